The header of the Query.Sql tests promises DISTINCT, GROUP BY, WHERE and ORDER BY coverage, but each test checks one clause alone. Nothing checks their order when several appear together. Nothing checks that DISTINCT returns once aggregates are dropped, how GROUP BY handles several plain columns, or ordering on a column the SELECT list leaves out. A bug in how the clauses are joined could go unnoticed. I want cases that check the full built text in these combined situations, plus a count-of-distinct aggregate in the orderability theory, without weakening any existing check.

The tests check the SQL that a built query writes by comparing whole strings. Every built query starts from the `From` constant, which holds the MySQL FROM clause with a newline on each side. Each test appends the part it is about. `PlainValuesAreSelectedInTheirOrder` adds an ORDER BY. `DistinctAppliesOnlyWithoutAggregates` adds DISTINCT and then a GROUP BY. `ConditionBecomesTheWhereClause` adds a WHERE. No test ever has two of these parts at once, so the order in which `Query.Sql` joins them is never checked. A query with a condition, an aggregate and an ordering is the normal case for an ad hoc report, and it is exactly the case with no test.

The clause order matters because it is easy to get wrong. A builder that appends ORDER BY before GROUP BY, or writes WHERE after GROUP BY, still passes every test in this file. Each test only looks at one clause, and each clause on its own ends in a newline right after `From`. What I want to check is the full text: SELECT list, FROM, WHERE, GROUP BY, ORDER BY, in that order, each ending in a newline.

The WHERE text is the one thing I need to write in more than one place. The condition test shows its exact form: an And group with one child saying `city` equals Rome writes "WHERE " followed by the condition's own text, and that text starts with a newline. That test writes `From.TrimEnd('\n') + "\nWHERE \n(c.city = 'Rome')\n"`. This is the same as `From + "WHERE \n(c.city = 'Rome')\n"`, because `From` ends in exactly one newline. I will keep that clause in a constant, `WhereRome`, next to `From`. I will also add a small helper, `InRome`, that builds the same And group with its one child in a single call. The existing assertion stays as it is. After it, I assign a fresh `InRome()` group to the same query and compare against `From + WhereRome`. The first assertion keeps the long-form check, and the second ties the helper and the constant to that checked text. The later tests can then rely on both.

I considered rewriting the existing condition test to use the helper directly. I decided against it. That test builds the group in two steps, empty first and then with a child, and the empty-group check is useful on its own. Adding a follow-up assertion keeps both checks and adds a third.

The first new test builds a query with `InRome()` as its condition. It selects `Name` and `Sum` of `Amount` and orders on `Name` descending. The expected text is "SELECT c.name, SUM(o.amount)", then the FROM clause, then "WHERE \n(c.city = 'Rome')\n", then "GROUP BY c.name\n", then "ORDER BY c.name DESC\n". Ordering on `Name` is allowed here: `OrderableExpressions` for a mix of values and aggregates is the selected expressions, as the existing orderable test shows, and the ordered expression is the plain value. Today no test pins this string, and a swap of GROUP BY and ORDER BY would go unnoticed. With the new test, such a swap fails the comparison.

The second combined test covers the distinct path with a condition and an ordering. It sets `SelectDistinct`, uses `InRome()` as the condition, and selects `City` and then `Name`. It orders on `Name` ascending. The expected text is "SELECT DISTINCT c.city, c.name" + From + WhereRome + "ORDER BY c.name ASC\n". No GROUP BY is written, because no aggregate is selected. This also checks that DISTINCT and ORDER BY can appear together, which the current tests never combine.

GROUP BY with more than one plain column is the next gap. The existing distinct test shows a single grouped column, `o.customer_id`, next to two aggregates. I add a test that selects `Name`, then a sum of `Amount`, then `City`. The expected text is "SELECT c.name, SUM(o.amount), c.city" + From + "GROUP BY c.name, c.city\n". Every plain value is grouped, in selection order, joined by a comma and a space, even with an aggregate between them. The same test also selects only a sum first and expects "SELECT SUM(o.amount)" + From with no GROUP BY line. The orderable test already treats an all-aggregate selection as a separate case, so the builder very probably handles it apart. An empty "GROUP BY \n" there would be wrong SQL, and this case should say so.

Ordering on a column that is not shown is another case the existing comments describe but no string test checks. The orderable test says that with only plain values every column of both tables can be ordered on, eight in all. I add a test that selects `Name` only and orders on `Amount` descending. It expects "SELECT c.name" + From + "ORDER BY o.amount DESC\n". This shows that an ordering on a column outside the SELECT list is written and not dropped. In the existing plain-values test both ordered columns are also selected, so it does not show this.

The distinct test has a gap at its end. It shows DISTINCT being dropped once an aggregate is selected while `SelectDistinct` stays true. It never shows DISTINCT coming back. A builder that cleared the flag, instead of only skipping the keyword, would pass it. I extend the test: after the aggregate selection, it selects `City` alone again and expects "SELECT DISTINCT c.city" + From. Then it sets `SelectDistinct` to false and expects "SELECT c.city" + From. The second check matches the default behaviour that the plain-values test already shows, where no DISTINCT is written.

The orderability theory checks only `Sum` among the aggregates, but its name and comment speak of aggregates in general. `CountUnique` is the other aggregate this file uses, and it turns into `COUNT(DISTINCT ...)`. It is the aggregate most likely to be treated differently by accident. I add an assertion that `Expression(Amount, ExpressionType.CountUnique).Orderable(databaseType)` equals the same `orderable` flag: false for "MySQL" and "SQL Server Compact Edition", true for "SQL Server". I also assert that a plain `Name` value is orderable for all three types, next to the existing check on `Amount`. The comment above these assertions changes to mention the count of distinct values. Otherwise it would describe only part of what the method checks.

Everything the new cases call already appears in this file in the same form. That includes `Tables`, `Select`, `Order`, `OrderPart` with its ascending flag, `Expression` with and without a type, `MySql`, `QueryCondition` with `ConditionKind.And` and its `Children`, and the `SelectDistinct` and `Condition` properties. No new import is needed. No existing assertion is loosened or removed: the condition test keeps its long-form string, and the distinct test only gains checks after its last one.

The header comment at the top of the file lists the parts the tests cover. I extend it to say that the order of those parts is covered when several appear together. Otherwise the new tests would have no mention there, and the comment would undersell what is checked.

The edge cases I am deliberately leaving out are the ones the file gives no firm ground for. These include two conditions in one And group, where the joining text is not shown anywhere. They also include ordering on an aggregate for a database type where it is allowed, which would need a connection type this file never builds. Adding guesses there would make the tests check my assumptions, not the builder.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL that Query.Sql writes. Typed SQL is passed through after a check. Built SQL comes
  * from the CustomerOrders tables, with its selected expressions and its DISTINCT, GROUP BY, WHERE
- * and ORDER BY parts. The tests also cover what the setters refuse and which expressions may be
- * ordered on for a given database type.
+ * and ORDER BY parts, alone and together, so that the order in which those parts follow one
+ * another is fixed as well. The tests also cover what the setters refuse and which expressions
+ * may be ordered on for a given database type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
         /// </summary>
         private const string From = "\nFROM (customers c) INNER JOIN orders o ON c.id = o.customer_id\n";
 
+        /// <summary>
+        /// The WHERE clause written for the condition from InRome: WHERE, then the condition's
+        /// own text, which starts with a newline, and a closing newline.
+        /// </summary>
+        private const string WhereRome = "WHERE \n(c.city = 'Rome')\n";
+
         private static ReadOnlyCollection<SelectExpression> Expressions(params SelectExpression[] expressions)
         {
             return new ReadOnlyCollection<SelectExpression>(expressions);
+        }
+
+        /// <summary>
+        /// An And group holding the single condition that the city is Rome.
+        /// </summary>
+        private static QueryCondition InRome()
+        {
+            QueryCondition condition = new QueryCondition(ConditionKind.And);
+            condition.Children.Add(new QueryCondition(City, "city", ColumnType.Character, QueryCondition.Equal, "Rome"));
+            return condition;
         }
 
         [Fact]
@@ -71,6 +88,15 @@
             // still true. The plain column customer_id goes into GROUP BY, and CountUnique becomes
             // COUNT(DISTINCT ...).
             Assert.Equal("SELECT o.customer_id, SUM(o.amount), COUNT(DISTINCT o.amount)" + From + "GROUP BY o.customer_id\n", query.Sql(MySql()));
+
+            Select(query, Expression(City));
+            // Going back to plain values only brings DISTINCT back, since SelectDistinct was never
+            // cleared by the aggregates.
+            Assert.Equal("SELECT DISTINCT c.city" + From, query.Sql(MySql()));
+
+            query.SelectDistinct = false;
+            // Clearing SelectDistinct drops the keyword again.
+            Assert.Equal("SELECT c.city" + From, query.Sql(MySql()));
         }
 
         [Fact]
@@ -86,6 +112,64 @@
             // One child gives WHERE followed by the condition's own text, which starts with a
             // newline.
             Assert.Equal("SELECT c.name" + From.TrimEnd('\n') + "\nWHERE \n(c.city = 'Rome')\n", query.Sql(MySql()));
+
+            query.Condition = InRome();
+            // A group built in one go writes the same clause, which the later tests rely on.
+            Assert.Equal("SELECT c.name" + From + WhereRome, query.Sql(MySql()));
+        }
+
+        [Fact]
+        public void EveryPlainValueIsGroupedInSelectionOrder()
+        {
+            Query query = Tables();
+            Select(query, Expression(Amount, ExpressionType.Sum));
+            // With only aggregates selected there is nothing to group on, so no GROUP BY is
+            // written.
+            Assert.Equal("SELECT SUM(o.amount)" + From, query.Sql(MySql()));
+
+            Select(query, Expression(Name), Expression(Amount, ExpressionType.Sum), Expression(City));
+            // Every plain value goes into GROUP BY in the order of the selected expressions, even
+            // when an aggregate sits between them.
+            Assert.Equal("SELECT c.name, SUM(o.amount), c.city" + From + "GROUP BY c.name, c.city\n", query.Sql(MySql()));
+        }
+
+        [Fact]
+        public void ClausesFollowTheSqlOrder()
+        {
+            Query query = Tables();
+            query.Condition = InRome();
+            Select(query, Expression(Name), Expression(Amount, ExpressionType.Sum));
+            Order(query, new OrderPart(Expression(Name), false));
+
+            // WHERE comes straight after FROM, then GROUP BY, then ORDER BY, each ending in a
+            // newline.
+            Assert.Equal("SELECT c.name, SUM(o.amount)" + From + WhereRome + "GROUP BY c.name\nORDER BY c.name DESC\n", query.Sql(MySql()));
+        }
+
+        [Fact]
+        public void DistinctKeepsTheWhereAndOrderClauses()
+        {
+            Query query = Tables();
+            query.SelectDistinct = true;
+            query.Condition = InRome();
+            Select(query, Expression(City), Expression(Name));
+            Order(query, new OrderPart(Expression(Name), true));
+
+            // DISTINCT sits in the SELECT line, and with no aggregate there is no GROUP BY between
+            // WHERE and ORDER BY.
+            Assert.Equal("SELECT DISTINCT c.city, c.name" + From + WhereRome + "ORDER BY c.name ASC\n", query.Sql(MySql()));
+        }
+
+        [Fact]
+        public void PlainSelectionsMayOrderOnColumnsTheyDoNotShow()
+        {
+            Query query = Tables();
+            Select(query, Expression(Name));
+            Order(query, new OrderPart(Expression(Amount), false));
+
+            // Without aggregates every column is orderable, so ORDER BY may name one that the
+            // SELECT list leaves out.
+            Assert.Equal("SELECT c.name" + From + "ORDER BY o.amount DESC\n", query.Sql(MySql()));
         }
 
         [Fact]
@@ -129,10 +213,12 @@
         [InlineData("SQL Server", true)]
         public void AggregatesAreOrderableExceptOnMySqlAndSqlServerCompact(string databaseType, bool orderable)
         {
-            // A sum can be ordered on except for the MySQL and Compact types, while a plain value
-            // can be for all three types.
+            // A sum or a count of distinct values can be ordered on except for the MySQL and
+            // Compact types, while a plain value can be for all three types.
             Assert.Equal(orderable, Expression(Amount, ExpressionType.Sum).Orderable(databaseType));
+            Assert.Equal(orderable, Expression(Amount, ExpressionType.CountUnique).Orderable(databaseType));
             Assert.True(Expression(Amount).Orderable(databaseType));
+            Assert.True(Expression(Name).Orderable(databaseType));
         }
     }
 }
